Sending an invite while the frontend is up but has no current screen, such as during loading, throws while the invite analytics are being put together, so that invite is never recorded. The pause and resume events already cope with this moment and report "Loading". Invites should be recorded then too, with the same screen label, so the screen breakdowns agree. All other labels stay as they are.

Two places work out which screen the player is on, and they do not agree. The pause handler separates three states: no FrontendManager gives "BattleScene", a manager whose CurrentScreen is null gives "Loading", and anything else gives that screen's name. The UIScreen value for invites knows only two. Its conditional tests FrontendManager.Instance and then goes straight to CurrentScreen.name, so the middle state, which the pause code plainly expects to occur, ends in a null reference.

The cost is more than a bad label. The expression is evaluated while the event's properties are being filled in, so the exception comes before there is a finished event to log, and the invite is lost along with its energy, player level and session time. The exception then leaves the handler, and whatever raised the share result probably sees it, which could also stop other listeners from running. I still have to check how that caller treats exceptions.

With a frontend manager present and CurrentScreen null, the present invite line throws, while a pause at the same moment reports "Loading". Afterwards both give "Loading". With a current screen named "Shop", both give "Shop" before and after, and with no manager at all both give "BattleScene" before and after. So the only result that changes is the one that fails today, and existing analytics series keep their labels.

I could nest a second conditional inside the invite initializer, but that would leave two copies of the same rule, and it is two copies drifting apart that caused this. Moving the pause handler's decision into a small private method, GetCurrentScreenLabel, and calling it from both places keeps the three labels and their order in one spot. The comment describing the labels moves with it, since that is where the rule then lives. Reusing "Loading" is better than falling back to "BattleScene" for a missing screen, because that would count invites sent during loading as battle invites. Leaving the label empty would add a fourth value that pause and resume never send. The pause handler still computes the label once, inside its analytics check and before it branches on pause, so both of its events go on getting the same string as now.

A test should pin down all three states for the invite: no manager, a manager without a screen, and a manager with a named screen. The middle one matters most: it should show that exactly one event is logged, that UIScreen is "Loading", and that nothing is thrown. The same three states are worth repeating for pause and resume, since their code moves even though their output should not. CurrentScreen is probably a Unity object, in which case the comparison with null also covers a screen that has been destroyed but is still referenced, and an invite sent during a screen change would get "Loading" as well.

@@ -159,7 +159,7 @@
                     PlayerLevel = PersistentGameData.Instance.PlayerLevel,
                     Energy = SuppliesSystem.Instance.CurrentEnergy,
                     // Added Analytics properties for analyzing invites from app Data mining perspective
-                    UIScreen = FrontendManager.Instance != null ? FrontendManager.Instance.CurrentScreen.name : "BattleScene",
+                    UIScreen = GetCurrentScreenLabel(),
                     SessionTime = SessionTimer.Instance.GetTotalSessionTime()
 
                 });
@@ -171,24 +171,26 @@
         
     }
 
+    // The screen label is "BattleScene" with no frontend manager, "Loading" when the
+    // manager has no current screen, and otherwise that screen's name.
+    string GetCurrentScreenLabel()
+    {
+        if (FrontendManager.Instance == null)
+        {
+            return "BattleScene";
+        }
+        if (FrontendManager.Instance.CurrentScreen == null)
+        {
+            return "Loading";
+        }
+        return FrontendManager.Instance.CurrentScreen.name;
+    }
+
 	void OnApplicationPause(bool pause)
 	{
         if (AnalyticsManager.Instance != null)
 		{
-            // The screen label is "BattleScene" with no frontend manager, "Loading" when the
-            // manager has no current screen, and otherwise that screen's name.
-            string screen = "BattleScene";
-            if (FrontendManager.Instance != null)
-            {
-                if (FrontendManager.Instance.CurrentScreen != null)
-                {
-                    screen = FrontendManager.Instance.CurrentScreen.name;
-                }
-                else
-                {
-                    screen = "Loading";
-                }
-            }
+            string screen = GetCurrentScreenLabel();
             // Pause events carry the session time, while resume events carry only the screen.
             if (pause)
             {
